The role screen gives every fairy its own page, but other code has no way to ask for a particular one. The open data is either 20, for the role page, or any other number, which always leads to the first open fairy. Handing over a fairy just fails on the cast.

Let callers open the screen on a chosen fairy, by passing the fairy as open data or by calling a public `OpenFairyPage(CFairy)`. The call should also work before the screen is shown, and return false if a shown screen has no page for that fairy. Number handling and the default role page stay unchanged.

The screen is a row of pages: page 0 is the role equipment page, and each page after it belongs to one fairy, in the order the fairy manager returns them. The code that builds the row knows exactly which fairy goes where, because it walks the list and adds one page per entry. It then forgets that. Once the loop ends, nothing in this class can answer which page shows a given fairy.

That gap shows in `SetUIOpenData`. It casts its argument straight to int, 20 means the role page, and every other number takes the same route: the first open fairy's ID, minus 16, plus one. The number the caller sends does not choose between fairies at all. Something like a bag entry or a reward popup that wants to lead the player to one specific fairy cannot express it.

Take three fairies A, B and C, built in that order, so they occupy pages 1, 2 and 3. If a caller passes C as the open data today, `(int)parms` throws an `InvalidCastException`. If it passes the number 3 instead, and the first open fairy has ID 17, the screen goes to page 2, which is B's page. Passing 2 or 7 gives page 2 as well. With the new behaviour, passing C finds it at position 2 among the recorded fairies, adds the one page that precedes them, and turns to page 3.

I could stretch the number scheme, for instance by treating some other range as a page index. I don't like that: existing callers may be sending arbitrary numbers and relying on the first open fairy, and a raw index forces the caller to know the page order, which is this class's own business. I could also reuse the subtraction of 16 on the wanted fairy's ID, but that ties the page to the ID, while the pages follow the manager's order. The two agree only if those orders happen to match. Recording the order as the pages are made is the dependable source.

So I keep a plain `ArrayList` of fairies, `pageFairies`, cleared at the start of each build and filled in the same loop that adds the pages. `ArrayList` is what the class already works with, so it needs no new import. Filling it right beside `AddSpriteUI(fairy)` means the record and the pages cannot drift apart. The lookup is then `IndexOf` plus `FirstFairyPage`, and a fairy that is absent maps to `RolePage`, which no fairy can ever occupy, so that value doubles as the not-found answer.

Timing is the part that needs thought. The pages are rebuilt on every enable, so a caller that picks a fairy and then shows the screen would have its choice wiped: the build ends by turning to page 0. Calling the page control while the screen is hidden would therefore be useless, and on a first opening there are no pages yet. I hold such a request in `pendingFairy` and let the next build finish on that page instead of page 0.

To know which case applies I use a small flag, `pagesBuilt`. It goes false when a build starts and when the screen is disabled, and true once the pages are all in place. After a disable the old page objects may still exist, but the next enable replaces them, so treating them as not built is correct. A request that arrives in the middle of a build, say from a page controller being wired up, is also held and honoured at the end of that same build.

A held request is used once. `LoadPage` reads it, clears it, and only then turns the page. Suppose B is requested while the screen is hidden: the enable opens on page 2, and a later sprite update rebuilds and lands on page 0, exactly as an update does now. Keeping the fairy sticky across updates is tempting, but the player may have turned to another page since, and dragging them back to an old request would be worse than the present behaviour. Restoring the page the player is really on is a separate matter and would need the page control to report it.

For the return value, `OpenFairyPage` gives false only when the pages are up and the fairy has none; the current page then stays put. A held request returns true, because whether the fairy will have a page is not known until the build. If it turns out to have none, the lookup yields 0 and the screen opens on the role page, which is the normal opening. A second request before the build replaces the first, and passing null withdraws it.

In `SetUIOpenData` the fairy check comes first and returns early, and it goes through the same public method, so both routes share one rule. The integer path beneath it is left alone: a boxed 20 is not a `CFairy`, so `as` gives null and the cast runs as before. Anything that is neither a fairy nor a boxed int still throws. The comment there has to change, since it claims that only a boxed int is acceptable.

The match relies on `Equals`, which is probably plain reference equality for `CFairy`. If the manager ever replaces its fairy objects on an update, a caller holding a stale one would get false, or the role page for a held request. That seems an honest result, though it still has to be checked whether updates mutate the fairies or swap them. The page control is also now asked to turn to a non-zero page directly after a build; the open data probably already causes that in the same frame, but it deserves a look in the running game.

Existing setup keeps working. The town code creates this component itself and assigns `pageControl`, the prefabs, `turnRoot` and the avatars by name; none of those change, and the new state is private with usable defaults, so it has nothing further to assign.

A test should build a screen with three fairies and check that asking for the third reaches page 3, both by message and by direct call. It should request the second while hidden, enable, and expect page 2, then raise a sprite update and expect page 0. It should ask for an unknown fairy on a shown screen and expect false with the page unmoved. Finally it should pin the number path: 20 gives page 0, and another number with first open ID 17 gives page 2.

@@ -3,6 +3,10 @@
  * to one fairy, in the order the fairy manager returns them. The pages are rebuilt from scratch on
  * every enable and on each sprite update event. Each page controller is wired to the shared
  * avatars, the bag, detail and cultivate panels, and the equip sounds.
+ *
+ * A build normally ends on page 0. Other code can ask for one fairy's page, through OpenFairyPage
+ * or by passing the fairy as the open data. A request made while the pages are not up is held and
+ * used by the next build.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +41,19 @@
 	
 	public GameObject sprite_avatar;
 	
+	// The role page comes first, so the fairy pages start right after it.
+	private const int RolePage = 0;
+	private const int FirstFairyPage = 1;
+	
+	// The fairies that have a page, in page order. Refilled on every build.
+	private ArrayList pageFairies = new ArrayList();
+	
+	// The fairy whose page the next build opens on, or null for the role page.
+	private CFairy pendingFairy;
+	
+	// True from the end of a build until the next build starts or the screen is disabled.
+	private bool pagesBuilt;
+	
 	private void AddRoleEquipUI()
 	{
 		GameObject Obj = UIAddPage.AddOnePage(pageControl, rolePagePrefeb, pageSize);
@@ -66,11 +83,43 @@
 		foreach(CFairy fairy in list)
 		{
 			AddSpriteUI(fairy);
+			pageFairies.Add(fairy);
 		}
+	}
+	
+	// Returns the page of the fairy, or RolePage when it has no page of its own.
+	private int FindFairyPage(CFairy fairy)
+	{
+		int index = pageFairies.IndexOf(fairy);
+		return index < 0 ? RolePage : FirstFairyPage + index;
+	}
+	
+	// Opens the page that belongs to the fairy. While the pages are not up, the request is held for
+	// the next build and the result is true; a later request replaces it, and null withdraws it.
+	// Returns false, without turning the page, when the pages are up and the fairy has none.
+	public bool OpenFairyPage(CFairy fairy)
+	{
+		if (!pagesBuilt)
+		{
+			pendingFairy = fairy;
+			return true;
+		}
+		
+		int page = FindFairyPage(fairy);
+		if (page == RolePage)
+		{
+			return false;
+		}
+		
+		pageControl.SimulatorOnClickTurnPageImmediately(page);
+		return true;
 	}
 	
 	void LoadPage()
 	{
+		pagesBuilt = false;
+		pageFairies.Clear();
+		
 		// Old pages and turn buttons are removed before rebuilding, so repeated loads do not stack
 		// duplicates.
 		pageControl.OnReset();
@@ -80,7 +129,11 @@
 		AddRoleEquipUI();
 		AddSpritesUI();
 
-		pageControl.SimulatorOnClickTurnPageImmediately(0);
+		// A held request counts for one build only; later rebuilds open on the role page again.
+		int openingPage = FindFairyPage(pendingFairy);
+		pendingFairy = null;
+		pagesBuilt = true;
+		pageControl.SimulatorOnClickTurnPageImmediately(openingPage);
 	}
 	
 	void OnEnable()
@@ -92,11 +145,21 @@
 	void OnDisable()
 	{
         Client.Instance.SpriteUPdate -= OnSpriteUpdate;
+		// The next enable rebuilds the pages, so requests made until then have to wait for it.
+		pagesBuilt = false;
 	}
 	
 	void SetUIOpenData(object parms)
 	{
-        // parms must be a boxed int, or the cast throws. Page 20 opens the role page; otherwise,
+        // A fairy opens its own page; if it has none, the page is not turned.
+        CFairy fairy = parms as CFairy;
+        if (fairy != null)
+        {
+            OpenFairyPage(fairy);
+            return;
+        }
+
+        // Any other parms must be a boxed int, or the cast throws. Page 20 opens the role page; otherwise,
         // with fairies present, the first open fairy ID minus 16 plus one picks the page, so 17
         // gives page 2, and an empty list gives page 1.
         int page = (int)parms;
